The lost mummy's walking speed toward the player grows with how far away it is, so at the edge of its follow range it closes the gap almost instantly and its walk animation gets very large values. Designers need a way to cap that speed per mummy, with the current behaviour kept by default.

In the walking branch of Update, Speed is set to the length of the vector to the player projected onto the mummy's forward direction. That value is then used both as the MoveTowards rate and as the value sent to the animator's SpeedFloat. So the walking speed in units per second roughly equals the current distance. The walking branch is taken whenever the mummy is at least StopDistance and at most RepositionDistance away, so with the defaults it covers distances from 3 to 15. A mummy 12 units away, facing the player, gets Speed 12. It moves about 0.2 units per frame at 60 frames per second and drives the animator toward 12. Today there is no per-instance limit, only the teleport when the distance goes past RepositionDistance.

I want a public MaxSpeed field that the inspector can set. When it is above zero, the computed Speed is clamped to it with Mathf.Min before MoveTowards uses it. Because Speed is clamped before it is used, the movement and the animator value stay consistent, and I don't need a separate animator-only cap. The default of 0 means no limit, so existing scenes and anything that only adds the component keep today's behaviour. I prefer a plain cap to scaling the projection by a factor. A factor would still grow without bound with distance, and a cap is easier for a designer to reason about alongside StopDistance.

With MaxSpeed set to 4, the mummy 12 units away gets Speed 4. It moves 4 × deltaTime per frame, and 4 goes to the animator. At 3.5 units ahead it keeps the projected value, because 3.5 is below the cap. The airborne override runs after the walk and still forces 2, even if MaxSpeed is smaller. That matches how the override already ignores the computed speed. The stop branch still sets 0 and is unaffected. A negative MaxSpeed is treated like 0.

A test should pin down three things. With MaxSpeed 0, a grounded mummy at a walking distance advances by the projected distance times deltaTime. With a positive MaxSpeed below that distance, it advances by exactly MaxSpeed times deltaTime. At a distance below MaxSpeed, the cap changes nothing.

@@ -31,6 +31,12 @@
     public bool isGrounded;
     public float GroundCheckDistance = 0.3f;
     public float Speed = 1;
+    /// <summary>
+    /// Upper limit for the walking speed toward the player. Without it the walking speed grows
+    /// with the distance along the mummy's facing, so a far mummy rushes in; 0 or less leaves it
+    /// unlimited.
+    /// </summary>
+    public float MaxSpeed = 0;
     public float StopDistance = 3;
     public float RepositionDistance = 15;
     private bool isFollow = true;
@@ -92,6 +98,12 @@
                 {
                     //将moveDirection 投影到转向法线上的向量来评估角色是否想要向前移动或旋转位置
                     Speed = Vector3.Project(toPlayer, transform.forward).magnitude;
+                    // Cap the walk so the mummy does not cover large gaps in a few frames; the
+                    // capped value is also what the animator receives.
+                    if (MaxSpeed > 0)
+                    {
+                        Speed = Mathf.Min(Speed, MaxSpeed);
+                    }
                     transform.position = Vector3.MoveTowards(transform.position, player.transform.position, Speed * Time.deltaTime);
                     //设置他的Speed变化
                 }
